Data sets that refresh from a provider only do so by the clock. `Reload` does nothing until either the checking interval or the timeout has passed, even when the caller has just changed the underlying data and knows the copy in memory is out of date. The only unconditional load is `InitLoad`, which fills live data directly.

Let callers declare a data set out of date, so that the next `Reload` refreshes it fully and safely. They should also be able to ask whether such a request is outstanding. Requests must survive failed loads and must not be lost when made mid-load. Clock-driven refreshing stays as it is.

`DoReload` takes the current time and asks `Settings` two questions: has the timeout passed, and if not, is a version check due. If both answers are no, the call ends without touching the provider. That suits polling, but it leaves no room for a caller that already knows the answer. Code that has just saved a mapping or a configuration value has to wait for the clock, and until then readers get the old data.

The one method that loads regardless of the clock is `InitLoad`, and it is the wrong tool for a running program. Its own comment says that it loads outside `Update`, so the subclass fills its live data directly. `VConfig`, `DcStore` and `CustExtraStore` override `BeginUpdate`, and several stores pick a separate table while `IsUpdate()` is true, so they clearly count on the bracketed route. A refresh on demand has to go that way too, or readers could meet a half-filled table.

I want the request and the load to be separate steps. `MarkStale` only records that the data is out of date, and the next `Reload` does the work. The caller that saves something then pays nothing for the load and cannot be hit by a provider exception, and several saves in a row collapse into one refresh. The alternative is a method that loads on the spot, but it would need its own answer for the case where a reload is already in progress. A recorded request simply waits for the next call.

Winding the timestamp in `Settings` back so that the timeout looks expired is tempting, since it needs almost no code. I reject it because a load already in progress finishes by setting the timestamp to its own start time, which would wipe out the request. It would also make the timestamp say something untrue about when the data was last refreshed.

A plain boolean has a similar flaw. If a load starts, the data changes and the flag is set again, clearing the flag at the end of the load drops the second request, although the load may have read the older rows. So I use two counters. `staleMark` goes up by one with each request, and a completed load copies into `loadedMark` the value `staleMark` had before the load began. The data is stale whenever the two differ.

Take a set with a timeout of ten minutes and a checking interval of one minute, and a change saved ten seconds after the last refresh. Under the present lines a `Reload` at that moment finds neither condition true and leaves the old data in place. Under the new lines `MarkStale` moves `staleMark` from 0 to 1 while `loadedMark` is 0, so the same `Reload` enters the new first branch and loads through the provider. It then sets `loadedMark` to 1, and a further `Reload` a second later goes back to asking the clock.

Now let a second request arrive while that load is running. The load began with `staleMark` at 1, and the new request makes it 2. When the load ends, `loadedMark` becomes 1, `IsStale` is still true, and the next `Reload` loads once more. In the worst case that second load is redundant, which is a fair price for never losing a change.

Every route that loads from the provider should settle requests by the same rule, so I put the bracketed load into one private method, `LoadInUpdate`, and let the timeout branch and the changed-version branch call it as well. For them the sequence stays what it is: `Update` around `Provider.Reload(this)`, with an exception passing straight through. Both ignore the result of the method, so what they do afterwards is unchanged. `InitLoad` keeps its direct load, and also notes the mark before and settles it after, because a full initial load answers any earlier request.

`LoadInUpdate` reports whether the provider really ran, because `Update` can return without invoking its action when another update is under way. Treating that as success in the new branch would swallow the request. There, `Version` and the timestamp move only after a genuine load, and otherwise the mark stays pending. I set `loadedMark` after `Update` returns and not inside the action, so a failure while the subclass publishes its new data also leaves the request open.

The new branch calculates the version before loading. If the source changes between the two steps, the stored version is the older one, and the next check sees a difference and reloads. Calculating it afterwards could pair the new version with old data and hide the change until the timeout. The branch repeats its test under the lock, as the timed one does, so two threads that both see one request normally produce one load.

One consequence deserves attention. If the provider fails during a requested refresh, the exception leaves `Reload` and the mark remains, so each later `Reload` tries again and may throw again until a load succeeds. This matches how a failed timed refresh behaves according to the comment there. For the debug line I reuse the message of the timed refresh with a short suffix, since a new message number would need an entry elsewhere; whether that wording reads well for this case still has to be checked.

Tests should use a fake provider that counts its loads, with long intervals so the clock stays out of the way. One case marks the set and expects exactly one load from two `Reload` calls. Another marks it again from inside the provider's load and expects `IsStale` to hold afterwards. A third makes the provider throw and expects the request to survive until a later load succeeds. Two more should cover `InitLoad` settling an earlier request, and a `Reload` made inside a running `Update` leaving the mark, version and timestamp alone.

@@ -1,6 +1,7 @@
 /*
  * Base class for data sets that refresh themselves from an IVDataProvider. On each Reload call,
- * DoReload compares the clock with VDataSettings. It then does a full reload once Timeout has
+ * DoReload first answers a pending MarkStale request with a full reload. Without such a request it
+ * compares the clock with VDataSettings. It then does a full reload once Timeout has
  * passed, or a reload when the provider's version string has changed once Checking has passed, or
  * nothing. Reloads run inside Update, which brackets them with BeginUpdate and EndUpdate, so
  * subclasses can build new data separately and publish it only if the reload succeeds.
@@ -34,11 +35,32 @@
 
         public virtual bool AutoLoad { get; private set; } = false;
 
+        // Each MarkStale call advances staleMark. A completed load copies into loadedMark the value
+        // that staleMark had before the load began, so a request made while a load is running is
+        // still pending when that load ends.
+        private long staleMark = 0;
+        private long loadedMark = 0;
+
+        public bool IsStale()
+        {
+            return Interlocked.Read(ref staleMark) != Interlocked.Read(ref loadedMark);
+        }
+
+        // Asks for a full reload on the next Reload call, whatever Timeout and Checking say.
+        // Nothing is loaded here; the current data stays in use until that reload succeeds.
+        public void MarkStale()
+        {
+            Interlocked.Increment(ref staleMark);
+        }
+
         public void InitLoad()
         {
             DateTime now = DateTime.Now;
+            long mark = Interlocked.Read(ref staleMark);
             // Loads outside Update, so the subclass fills its live data directly.
             Provider.Reload(this);
+            // A full load also answers every MarkStale request made before it began.
+            Interlocked.Exchange(ref loadedMark, mark);
             Settings.SetTimestamp(now); //if refresh with changed, so you need reset timestamp, need check changed soon.
         }
 
@@ -69,7 +91,27 @@
         {
             DateTime now = DateTime.Now;
 
-            if (Settings.IsTimeout(now))//refresh cfg
+            if (IsStale())//refresh was requested
+            {
+                lock (lockObj)
+                {
+                    // Another thread may have answered the request while this one waited.
+                    if (IsStale())
+                    {
+                        AppRoot.FLog_FX.Debug(R.G(109009001, "") + " " + Name + " (stale)");
+
+                        // Taken before the load, so a change made while it runs still differs
+                        // from Version at the next check.
+                        string newVersion = Provider.CalcVersion();
+                        if (LoadInUpdate())
+                        {
+                            Version = newVersion;
+                            Settings.SetTimestamp(now);
+                        }
+                    }
+                }
+            }
+            else if (Settings.IsTimeout(now))//refresh cfg
             {
                 lock (lockObj)
                 {
@@ -78,10 +120,7 @@
                     if (Settings.IsTimeout(now))
                     {
                         AppRoot.FLog_FX.Debug(R.G(109009001, "") + " " + Name);
-                        Update(() => 
-                        {
-                            Provider.Reload(this);
-                        });
+                        LoadInUpdate();
 
                         // Reached only if the provider did not throw, because Update does not
                         // catch exceptions; on failure, Version and the timestamp stay as they
@@ -105,10 +144,7 @@
                         {
                             AppRoot.FLog_FX.Debug(R.G(109009002, "") + " " + Name);
 
-                            Update(() => 
-                            {
-                                Provider.Reload(this);
-                            });
+                            LoadInUpdate();
 
                             Version = newVersion;
                             Settings.SetTimestamp(now);
@@ -119,6 +155,23 @@
             }
         }
 
+        // Returns false if the provider was not asked, because Update skips its action while
+        // another update is running. In that case, or if the load throws, a MarkStale request
+        // stays pending.
+        private bool LoadInUpdate()
+        {
+            long mark = Interlocked.Read(ref staleMark);
+            bool loaded = false;
+            Update(() =>
+            {
+                Provider.Reload(this);
+                loaded = true;
+            });
+
+            if (loaded) Interlocked.Exchange(ref loadedMark, mark);
+            return loaded;
+        }
+
         private long update = 0;
 
         public bool IsUpdate() { return Interlocked.Read(ref update) != 0; }
